The Opioid drug type entry is only checked once per PropertyUtility, judged by its address. If a later instance lands on that address, or the list is refilled, our type stays nameless in tooltips. It should be restored whenever missing, never duplicated.

EnsureDrugTypeName remembers the pointer of the PropertyUtility it last handled in the static done, and returns early when the current instance has the same pointer. That rests on the claim that a new instance always has a different pointer. It doesn't hold: an address only identifies an object while that object is alive, and done is a bare nint that keeps nothing alive. Once the old singleton is gone, its replacement can be given the same address. The shortcut also says nothing about the list itself, so if the entries are replaced or cleared on the same instance, our entry is lost and the method never looks again.

Take a PropertyUtility at 0x1000. The first call adds our entry and sets done to 0x1000. If that instance is freed and a new one with a fresh list also sits at 0x1000, the present check sees equal pointers and returns, so the type has no entry. Without the remembered pointer, the scan finds no match and the entry is added. In the ordinary case, where the same instance still holds our entry, the present code returns at the pointer check; afterwards the scan reaches the entry and returns without adding a second one.

I could hold a reference to the utility rather than its address, which would probably stop the reuse, but it would still miss a changed list and would keep an old object around. The list is the only thing that truly answers the question, so I ask it each time and drop done entirely. The cost is a short walk over the drug types per call, which should be small next to drawing a tooltip, since the list is probably only a handful of entries.

The match on DrugType already guards against duplicates, so it can carry the whole job. Main calls EnsureDrugTypeName with no arguments, and that call stays valid. The message about naming the type can now appear again in a session, but only when the entry really had to be put back. A test should pin down that two calls in a row leave one entry, and that emptying the list between calls brings the entry back.

@@ -16,9 +16,6 @@
 
     private static readonly Color TypeColor = new(0.66f, 0.56f, 0.9f);
 
-    // A singleton lives for the whole session, so its pointer identifies the PropertyUtility this has
-    // already been done for.
-    private static nint done;
     private static bool warned;
 
     // Runs as a prefix so the type's entry exists before Initialize reads the list.
@@ -29,9 +26,10 @@
         try
         {
             var utility = Singleton<PropertyUtility>.Instance;
-            // A new PropertyUtility instance has a different pointer, so the check runs again for
-            // it.
-            if (utility == null || utility.Pointer == done)
+            // Nothing is remembered between calls: a later PropertyUtility can reuse a freed one's
+            // address, and the list can change under the same instance. The list is short, so it is
+            // simply looked through each time.
+            if (utility == null)
             {
                 return;
             }
@@ -51,15 +49,13 @@
                 var data = datas[i];
                 if (data != null && data.DrugType == ours)
                 {
-                    done = utility.Pointer;
                     return;
                 }
             }
 
-            // The entry is added once, and done is set straight after so later tooltips skip the
-            // scan.
+            // Only reached when the type is missing; later calls find this entry in the scan above
+            // and leave the list alone.
             datas.Add(new PropertyUtility.DrugTypeData { DrugType = ours, Name = TypeName, Color = TypeColor });
-            done = utility.Pointer;
             Log.Msg($"Tooltips: gave the game a name for the {ours} drug type (\"{TypeName}\"), so our drugs' effects are listed.");
         }
         catch (Exception e)
